The waypoint bearing only copes with yaw values up to a few thousand degrees. The game reports yaw without wrapping it, so after a player turns around many times the relative angle goes negative and looking up the direction name throws. Bearing should work for any finite yaw.

`Bearing` builds the relative angle as `(Math.Atan2(-dx,dz)*180/Math.PI-player.Yaw+3600)%360`. The added 3600 is a fixed offset meant to keep the left operand non-negative, because C# `%` keeps the sign of the dividend. The comment admits this only holds for yaw up to 3420. A telemetry yaw keeps growing or shrinking as the player turns, so it can pass that bound. Then `relative` comes out negative, and once it is below -22.5, `(int)Math.Floor((relative+22.5)/45)%8` is negative as well, and indexing `names` throws an IndexOutOfRangeException while the HUD is running.

Take the waypoint at dx=-10, dz=0, whose raw angle is 90. With a yaw of 4000 the operand is 90-4000+3600=-310, and -310%360 stays -310. (-310+22.5)/45 is about -6.39, which floors to -7, and -7%8 is -7, so the lookup crashes. The correct relative angle is -3910 mod 360 = 50, which gives floor(72.5/45)=1 and so "Ahead-right". A yaw of -4000 already works today: 90+4000+3600=7690, and 7690%360=130 gives index 3, "Behind-right". The fault only shows on the positive side.

I could raise the offset, but any constant only moves the limit. I take the remainder first and then wrap it: `((angle-yaw)%360+360)%360`. This lands in [0,360) for every finite yaw, however large. Results inside the old working range stay the same, because the wrapped value equals the old one whenever the old operand was non-negative. A remainder of -0 or a tiny negative value becomes 360 after adding 360, and the second `%360` turns that back into 0. So "Ahead" still comes out correctly at the sector boundary. The comment above the line is now wrong, so I rewrite it to describe the double wrap.

In the fixtures, right after the existing yaw transform check, I pin yaw 4000 to "Ahead-right" and yaw -4000 to "Behind-right". I also add a sweep from -7200 to 7200 in steps of 15 that calls `Bearing` at every step. Any bad index throws straight out of `Run`, and each result must be a non-empty string. The waypoint there is still at X=-10, Z=0, which matches the values above.

@@ -20,6 +20,12 @@
     // maps to Left; the expected Right is left as the code states it.
     waypoint.X=-10;waypoint.Z=0;Check(WaypointMath.Bearing(waypoint,player).direction=="Right","Waypoint right bearing failed.");
     Check(WaypointMath.Bearing(waypoint,player with{Yaw=90}).direction=="Ahead","Waypoint yaw transform failed.");
+    // Telemetry yaw is not wrapped, so it can be far outside one turn in either direction: 90-4000
+    // wraps to 50 (Ahead-right) and 90+4000 wraps to 130 (Behind-right).
+    Check(WaypointMath.Bearing(waypoint,player with{Yaw=4000}).direction=="Ahead-right","Waypoint large yaw failed.");
+    Check(WaypointMath.Bearing(waypoint,player with{Yaw=-4000}).direction=="Behind-right","Waypoint negative yaw failed.");
+    for(var yaw=-7200.0;yaw<=7200;yaw+=15)
+      Check(WaypointMath.Bearing(waypoint,player with{Yaw=yaw}).direction.Length>0,"Waypoint yaw sweep failed.");
     // dx=3, dy=4, dz=0 give a distance of 5, so Y counts in the distance.
     waypoint.X=3;waypoint.Y=68;waypoint.Z=0;Check(WaypointMath.Bearing(waypoint,player).distance==5,"Waypoint 3D distance failed.");
     var profile=new HudProfile{Waypoints=[waypoint],ActiveWaypoint=waypoint.Id,WaypointGroup="My server"};
@@ -94,9 +100,9 @@
   internal static (double distance,string direction) Bearing(Waypoint target,GameTelemetry.Snapshot player)
   {
     var dx=target.X-player.X;var dz=target.Z-player.Z;var dy=target.Y-player.Y;
-    // +Z is 0 degrees and -X is +90. Adding 3600 keeps the operand non-negative for yaw up to
-    // 3420, since C# % keeps the sign of a negative operand.
-    var relative=(Math.Atan2(-dx,dz)*180/Math.PI-player.Yaw+3600)%360;
+    // +Z is 0 degrees and -X is +90. C# % keeps the sign of a negative operand, so the remainder
+    // is shifted by 360 and reduced again, which lands in [0,360) for any finite yaw.
+    var relative=((Math.Atan2(-dx,dz)*180/Math.PI-player.Yaw)%360+360)%360;
     string[] names=["Ahead","Ahead-right","Right","Behind-right","Behind","Behind-left","Left","Ahead-left"];
     // +22.5 centres each 45-degree sector, and %8 wraps the top one: a relative angle of 350 gives
     // 372.5/45 → 8 → 0, Ahead.
